Creating a view takes three separate calls on a database factory today. A caller has to check SupportsViews, build the definition with CreateViewSql, and pass it to ExecuteCreateView, making sure the same view name goes to both. Each caller repeats this, and one that skips the capability check relies on members the contract says not to rely on. I want a single call that creates the view only when the engine supports views and tells the caller plainly whether it happened. Every existing factory implementation must keep compiling unchanged.

The contract treats view creation as two separate members guarded by a capability flag. SupportsViews carries a comment saying callers should not depend on CreateViewSql or ExecuteCreateView when it is false. CreateViewSql's comment says its string result is the kind of definition ExecuteCreateView accepts. Nothing in the contract joins these steps. Every place that wants a view has to read the flag, call CreateViewSql with seven strings, then call ExecuteCreateView with the view name again and the definition it just got back. The rule lives only in comments, so a caller that forgets the check, or passes a different view name the second time, still compiles.

The obvious fix is a new member on IDbFactory itself, but that breaks every implementer. MsSqlBaseDbFactory implements the interface directly, and its concrete subclasses and any other engine backends would all fail to build until they add the member. A default interface method would avoid that, but it depends on the language version and runtime the project targets, which I would rather not assume for a small convenience. The combined operation needs nothing engine-specific anyway: it only uses SupportsViews, CreateViewSql and ExecuteCreateView, which every engine already provides. A static extension class next to the interface gives every IDbFactory the new call with no change to implementers, and it needs no new using directive, since the file already has System and the DataLayer namespace.

For the shape of the result I could return ExecuteCreateView's string and use null for "not supported". That is ambiguous because I do not know whether an engine ever returns null from ExecuteCreateView itself. So the helper returns a bool saying whether the view was created, and hands back ExecuteCreateView's string through an out parameter. The out value is null when views are unsupported. Otherwise it is exactly what the engine returned, so no information is lost and no meaning is invented for it.

The body is short on purpose. If SupportsViews is false, it sets the out value to null and returns false without calling CreateViewSql or ExecuteCreateView. The flag's comment makes no promise about either of them in that state. If the flag is true, it calls CreateViewSql with the caller's arguments in their existing order. It then passes the same viewName and the returned definition, unmodified, to ExecuteCreateView and returns true. I am deliberately not trimming, validating or rejecting an empty definition. The engines own that behaviour today, and changing it here would make the helper act differently from the two direct calls it replaces.

Take an engine where SupportsViews is false and the caller asks for parentTable "Customer" and viewName "CustomerExt". Today, correct caller code reads the flag and does nothing, while careless code calls CreateViewSql anyway and gets whatever that engine does in an unsupported state. With the helper the call returns false, the out string is null, and neither engine member runs. On an engine where the flag is true, the same arguments make the helper call CreateViewSql("Customer", "CustomerExt", ...) and then ExecuteCreateView("CustomerExt", definition). The call returns true, with the out string holding ExecuteCreateView's result. That is exactly what a careful caller would do by hand.

Several comments need updating to match. The file header lists view creation as part of schema work, so it should mention the one-call route. The SupportsViews comment should point callers to the helper, which checks the flag for them. The CreateViewSql comment should note that the helper pairs it with ExecuteCreateView. ExecuteCreateView has no comment at all, so I'll add a short one saying it executes a definition such as CreateViewSql produces. None of these change behaviour, but they keep the guidance on the interface consistent with the new path.

Nothing existing changes. The member list of IDbFactory stays as it is, so MsSqlBaseDbFactory's CreateViewSql, ExecuteCreateView and all its other implementations still satisfy the contract. Code that already makes the three calls keeps working, and switching to the helper is optional. Calling the extension on a null factory reference fails with a NullReferenceException when SupportsViews is read, which is the same thing a hand-written flag check would do. I am not adding a separate guard for that.

A test should use a fake IDbFactory that records calls. With SupportsViews false, it should assert a false return, a null out value and zero calls to either view member. With the flag true, it should assert that CreateViewSql received all seven arguments in order and that ExecuteCreateView received the same view name and exactly the string CreateViewSql returned. It should also assert that the out value equals ExecuteCreateView's return and the method returns true. A second true-flag case, where the fake's ExecuteCreateView returns null, should still report true, which shows that the bool and not the string signals success.

The class name should describe its scope. It holds view helpers, so I'll name it accordingly and not use a general "extensions" bucket, and a single public static method is all the feature needs.

@@ -3,7 +3,8 @@
  * info. Callers get the provider factory, control the engine's lifetime, open and clone
  * connections, build local connection strings, and create, attach, detach, compact and back up
  * databases. It also covers schema work: running DDL scripts, updating indexes and creating views.
- * Capability flags report what the engine supports.
+ * Capability flags report what the engine supports. A companion static class offers a single call
+ * that creates a view only when the engine reports view support.
  */
 using System;
 using System.Collections.Generic;
@@ -53,15 +54,20 @@
         DbConnection CloneConnection(DbConnection conn, string connectionString, bool preferReuse);
         /// <summary>
         /// When false, callers should not depend on CreateViewSql or ExecuteCreateView.
+        /// DbFactoryViewHelpers.CreateViewIfSupported checks this flag on the caller's behalf.
         /// </summary>
         bool SupportsViews { get; }
         /// <summary>SQL type name used for unbounded text columns (e.g. "[nvarchar](max)").</summary>
         string LargeTextDataTypeName { get; }
         /// <summary>
         /// Builds view text from a parent table, key field and extra join and where fragments. Its
-        /// string result is the kind of definition ExecuteCreateView accepts.
+        /// string result is the kind of definition ExecuteCreateView accepts; the two calls are
+        /// paired by DbFactoryViewHelpers.CreateViewIfSupported.
         /// </summary>
         string CreateViewSql(string parentTable, string viewName, string extensionType, string primaryKeyFieldName, string addFields, string extraJoin, string extraWhere);
+        /// <summary>
+        /// Executes a view definition such as the one CreateViewSql produces for viewName.
+        /// </summary>
         string ExecuteCreateView(string viewName, string sqlDefinition);
         /// <summary>
         /// Takes a TimeSpan rather than the whole seconds DbCommand.CommandTimeout uses, so the
@@ -73,4 +79,28 @@
         IEnumerable<string> ExecuteDDL(string script);
         void UpdateDbCommand(DbCommand command);
     }
+
+    /// <summary>
+    /// View helpers that work on any IDbFactory using only members every engine already provides.
+    /// </summary>
+    public static class DbFactoryViewHelpers
+    {
+        /// <summary>
+        /// Creates a view in one call. When SupportsViews is false nothing is sent to the engine,
+        /// executeResult is null and false is returned. Otherwise the definition from CreateViewSql
+        /// is passed unchanged, with the same view name, to ExecuteCreateView; its result is
+        /// returned in executeResult and the method returns true.
+        /// </summary>
+        public static bool CreateViewIfSupported(this IDbFactory factory, string parentTable, string viewName, string extensionType, string primaryKeyFieldName, string addFields, string extraJoin, string extraWhere, out string executeResult)
+        {
+            if (!factory.SupportsViews)
+            {
+                executeResult = null;
+                return false;
+            }
+            string sqlDefinition = factory.CreateViewSql(parentTable, viewName, extensionType, primaryKeyFieldName, addFields, extraJoin, extraWhere);
+            executeResult = factory.ExecuteCreateView(viewName, sqlDefinition);
+            return true;
+        }
+    }
 }
